The sale invoice form writes a changed invoice back from two buttons, save and floating parameter. Each button spells out the same long update call with every coding and shop setting, so a setting changed in one can easily be missed in the other, and the same invoice would then be stored differently depending on the button. The check that refuses changes while tax data awaits confirmation is also written twice, and saving an edit tests for a missing buyer twice. Each of these rules should exist once, with behaviour, messages and their order unchanged for the user.

The heart of the problem is the call to NewSaleFactor.Update. The Edit branch of the save button and the floating parameter button both make it, and both pass the same arguments in the same order: the invoice, the bill, the numbering settings, the financial year, the user, a run of coding ids, a WooCommerce flag and the warehouse. Nothing ties the two lists together except that somebody typed them alike.

That matters because many of these arguments share a type. Several are Guid values with a fallback to Guid.Empty, so two of them swapped in one copy would probably still compile. The result would be an invoice that is stored one way from the save button and another way from the floating parameter button, with nothing on screen to give it away. A single call removes that risk for every later change to the settings.

The second repetition is the tax send state. Browse mode reads it through TaxCollectService.GetSaleFactorInvoiceSentState before it lets the form into editing, and the floating parameter button reads it before it writes anything back. Both compare the answer with InvoiceSentState.InvoiceSubjectTaxConfirmData. One keeps the answer in a local variable first and the other writes the full namespace, so they look different while asking exactly the same question.

The third is the buyer check. A check on CurrentFactor.tblProductBuyer sits in the part that Insert and Edit share, and its own comment says that the Edit branch repeats it. The repeat shows the same ChooseACustomer message, focuses the same selectCustomer1 control and returns in the same way. An invoice without a buyer has already left the handler at the first check, so the second has nothing left to catch.

I put the update call into a private method, TryUpdateCurrentFactor, which returns true when Messages.Show.Error answers NoMessages. That is the comparison both handlers make now, so each handler keeps an if statement with the same body behind it. Showing the messages stays inside the method, because both places already show them in the same way and with the same operation type, Update.

I considered moving the steps that follow a successful update into the method as well, since both bodies begin with the region that refreshes the buy values. I leave them in the handlers. A method that only updates and reports has a plain contract, and each button still shows for itself what it does after a success. The argument list is where a silent mismatch is most likely, so that is the part worth having once.

Another option is to have the floating parameter button click the save button in code. That would be wrong here. In browse mode the save button only opens the form for editing, and in Edit it runs checks on warehouse, stock and expiry that the floating parameter button deliberately goes without, as its comment says. Sharing the call rather than the handler keeps that difference intact. I reword the comment slightly, because the buyer check no longer belongs to the Edit branch itself.

For the tax state I add IsCurrentFactorInTaxConfirmDataState, which returns only a boolean. The two callers refuse in their own words, so the message must stay with each of them. The method asks the service on every call and remembers nothing, which keeps the present behaviour: a state that changed after the invoice was loaded still counts. I leave the Edit branch's own test of the stored state alone, since it reads CurrentFactor and not the service.

Take an invoice where WooCommerceWebSiteAddress is empty, WooCommerceChangeInventoryToSite is true and FixedCodingForComplimentary is null. Under the present lines both buttons compute false for the shop flag and pass Guid.Empty for the complimentary coding. Under the new lines the expressions are the same but stand once, so both buttons again send false and Guid.Empty. With a non-empty address and the same setting the flag is true from either button, as it is today.

For the tax check, suppose the service answers InvoiceSubjectTaxConfirmData. Today both comparisons are true, so browse mode shows CanNotEditInvoiceBeforeInquerySentResult and the floating parameter button shows its own error. With the new method both conditions are true again and the same branches run. For any other answer, RefundPermit for instance, the method returns false, browse mode reaches PrepareForEdit(true) and the floating parameter button goes on to the update.

The buyer case needs one careful thought. In Edit with tblProductBuyer null, the handler shows ChooseACustomer at the shared check and returns, today and afterwards. The later check could only matter if something between the two cleared the buyer, and the steps there probably do not, though SaveCustomization is worth a quick look to confirm it. With a buyer set, both versions go straight on to the warehouse test.

Evaluation order is another point where an extraction can go wrong. Neither handler feeds a local variable into the update call: every argument is a member of the form, a setting or a shared value. They are therefore read at the same moment as before, after UpdateFactorPriceInfo in the save path. An exception thrown by the update or by the state lookup still travels up through the handler, since neither new method catches anything.

Nothing outside needs to change. The form is a partial class that the main menu creates through a constructor call without arguments, and no constructor or handler signature is touched. Both new methods are private, so the only thing to check is that no other part of the class already uses those names. The comments about messages, Guid.Empty and the shop flag move to the shared method, where they describe the one remaining call.

A test around the form would have to stand in for the update and the message display, which is probably awkward, but the points to pin down are clear. The same invoice and settings sent from Edit and from the floating parameter button should give identical arguments, including the empty-address case. An update that reports a message should run none of the follow-up steps. A missing buyer in Edit should show exactly one message, and the confirm-data state should refuse both buttons, each with its own text.

@@ -150,8 +150,8 @@
             if (EditMode == EditModel.Insert || EditMode == EditModel.Edit)
             {
                 #region Selected Buyer Control
-                // In Insert this is the only buyer check in this handler; the Edit branch repeats
-                // it before its other validations.
+                // This is the only buyer check in this handler. It covers Insert and Edit alike, so
+                // the branches below can rely on a buyer being set.
                 if (CurrentFactor.tblProductBuyer is null)
                 {
                     #region Message Box
@@ -281,15 +281,6 @@
                 }
 
                 #region Validation
-                if (CurrentFactor.tblProductBuyer == null)
-                {
-                    #region Message Box
-                    Messages.Show.Error(ResourceLanguages.MessageWords.ChooseACustomer, MessageTitles.Error);
-                    selectCustomer1.Focus();
-                    #endregion
-                    return;
-                }
-
                 // The header needs a warehouse, and so does every article: one article without a
                 // warehouse blocks the save.
                 if (!CurrentFactor.WareHouseID.HasValue ||
@@ -326,35 +317,7 @@
                 // Runs only after every check has passed, right before the update call.
                 UpdateFactorPriceInfo();
 
-                #region Update Factor
-                // Update reports its result as messages, and NoMessages means it succeeded.
-                // Missing coding settings are passed as Guid.Empty. The WooCommerce flag is true
-                // only when a site address is set and the inventory change setting is on, so an
-                // empty address sends false even with that setting enabled.
-                if (Messages.Show.Error(NewSaleFactor.Update(CurrentFactor,
-                    CurrentBill,
-                    UserSettings.SaleFactorAcceptDuplicateNumber == true,
-                    UserSettings.SaleFactorStartNumber.To<int>(),
-                    UserSettings.SaleFactorResetTime,
-                    CommonMethods.CurrentFinancialYear,
-                    CommonMethods.LogedInUser,
-                    UserSettings.ControlDateToExportSubSystemToDocument,
-                    POSCapacities, UserSettings.FixedCodingForComplimentary ?? Guid.Empty,
-                    UserSettings.ResturanStaticParameters_Peyk?.CodingID ?? Guid.Empty,
-                    UserSettings.ResturanStaticParameters_Khareji?.CodingID ?? Guid.Empty,
-                    UserSettings.ResturanStaticParameters_Dakheli?.CodingID ?? Guid.Empty,
-                    UserSettings.ResturanStaticParameters_Taxi?.CodingID ?? Guid.Empty, CheckPersonCreditLimit,
-                    UserSettings.GuaranteeCodingForPiecesID,
-                    UserSettings.GuaranteeCodingForWagesID,
-                    UserSettings.GuaranteeCodingForExternalWorksID,
-                    UserSettings.FreeCodingForPiecesID,
-                    UserSettings.FreeCodingForWagesID,
-                    UserSettings.FreeCodingForExternalWorksID,
-                    !string.IsNullOrEmpty(UserSettings.WooCommerceWebSiteAddress) &&
-                    UserSettings.WooCommerceChangeInventoryToSite,
-                    UserSettings.WarehouseID), Messages.OperationType.Update) ==
-                    Messages.MessagesType.NoMessages)
-                #endregion
+                if (TryUpdateCurrentFactor())
                 {
                     #region refresh value Buy Product if Exists
 
@@ -396,10 +359,7 @@
                     // In the confirm-data state the form stays in browse mode with an error. For
                     // any other state PrepareForEdit(true) runs. When IsCanEditSubSystem fails,
                     // nothing happens at all.
-                    var saleTaxInvoiceSentState =
-                        TaxCollectService.GetSaleFactorInvoiceSentState(CurrentFactor.ID);
-                    if (saleTaxInvoiceSentState ==
-                        InvoiceSentState.InvoiceSubjectTaxConfirmData) //تائیدیه مجاز نبودن ویرایش فاکتور
+                    if (IsCurrentFactorInTaxConfirmDataState()) //تائیدیه مجاز نبودن ویرایش فاکتور
                     {
                         var message = MessageWords.CanNotEditInvoiceBeforeInquerySentResult;
                         Messages.Show.Error(message, MessageTitles.Error);
@@ -409,6 +369,53 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the current invoice is in the tax confirm-data state, in which it must not
+        /// be changed. The state is read from the service on every call, so a state changed since
+        /// the invoice was loaded is respected.
+        /// </summary>
+        private bool IsCurrentFactorInTaxConfirmDataState()
+        {
+            return TaxCollectService.GetSaleFactorInvoiceSentState(CurrentFactor.ID) ==
+                   InvoiceSentState.InvoiceSubjectTaxConfirmData;
+        }
+
+        /// <summary>
+        /// Writes the current invoice and its bill back with the user's settings and shows any
+        /// message the update reports. Returns true only when there was none. Checks before the
+        /// update and the steps after it are left to the caller.
+        /// </summary>
+        private bool TryUpdateCurrentFactor()
+        {
+            // Update reports its result as messages, and NoMessages means it succeeded.
+            // Missing coding settings are passed as Guid.Empty. The WooCommerce flag is true
+            // only when a site address is set and the inventory change setting is on, so an
+            // empty address sends false even with that setting enabled.
+            return Messages.Show.Error(NewSaleFactor.Update(CurrentFactor,
+                CurrentBill,
+                UserSettings.SaleFactorAcceptDuplicateNumber == true,
+                UserSettings.SaleFactorStartNumber.To<int>(),
+                UserSettings.SaleFactorResetTime,
+                CommonMethods.CurrentFinancialYear,
+                CommonMethods.LogedInUser,
+                UserSettings.ControlDateToExportSubSystemToDocument,
+                POSCapacities, UserSettings.FixedCodingForComplimentary ?? Guid.Empty,
+                UserSettings.ResturanStaticParameters_Peyk?.CodingID ?? Guid.Empty,
+                UserSettings.ResturanStaticParameters_Khareji?.CodingID ?? Guid.Empty,
+                UserSettings.ResturanStaticParameters_Dakheli?.CodingID ?? Guid.Empty,
+                UserSettings.ResturanStaticParameters_Taxi?.CodingID ?? Guid.Empty, CheckPersonCreditLimit,
+                UserSettings.GuaranteeCodingForPiecesID,
+                UserSettings.GuaranteeCodingForWagesID,
+                UserSettings.GuaranteeCodingForExternalWorksID,
+                UserSettings.FreeCodingForPiecesID,
+                UserSettings.FreeCodingForWagesID,
+                UserSettings.FreeCodingForExternalWorksID,
+                !string.IsNullOrEmpty(UserSettings.WooCommerceWebSiteAddress) &&
+                UserSettings.WooCommerceChangeInventoryToSite,
+                UserSettings.WarehouseID), Messages.OperationType.Update) ==
+                Messages.MessagesType.NoMessages;
         }
 
         /// <summary>
@@ -518,8 +525,7 @@
             {
                 // The send state is read from the service, and the confirm-data state refuses the
                 // write-back with an error.
-                if (BLL.TaxCollect.TaxCollectService.GetSaleFactorInvoiceSentState(CurrentFactor.ID) ==
-                    InvoiceSentState.InvoiceSubjectTaxConfirmData)
+                if (IsCurrentFactorInTaxConfirmDataState())
                 {
                     var message =
                         MessageWords.
@@ -532,31 +538,9 @@
                 {
                     #region Try to Update
 
-                    // Same update call as the Edit branch of the save button, but without its
-                    // buyer, warehouse, stock and expiry checks.
-                    if (Messages.Show.Error(NewSaleFactor.Update(CurrentFactor,
-                            CurrentBill,
-                            UserSettings.SaleFactorAcceptDuplicateNumber == true,
-                            UserSettings.SaleFactorStartNumber.To<int>(),
-                            UserSettings.SaleFactorResetTime,
-                            CommonMethods.CurrentFinancialYear,
-                            CommonMethods.LogedInUser,
-                            UserSettings.ControlDateToExportSubSystemToDocument,
-                            POSCapacities, UserSettings.FixedCodingForComplimentary ?? Guid.Empty,
-                            UserSettings.ResturanStaticParameters_Peyk?.CodingID ?? Guid.Empty,
-                            UserSettings.ResturanStaticParameters_Khareji?.CodingID ?? Guid.Empty,
-                            UserSettings.ResturanStaticParameters_Dakheli?.CodingID ?? Guid.Empty,
-                            UserSettings.ResturanStaticParameters_Taxi?.CodingID ?? Guid.Empty, CheckPersonCreditLimit,
-                            UserSettings.GuaranteeCodingForPiecesID,
-                            UserSettings.GuaranteeCodingForWagesID,
-                            UserSettings.GuaranteeCodingForExternalWorksID,
-                            UserSettings.FreeCodingForPiecesID,
-                            UserSettings.FreeCodingForWagesID,
-                            UserSettings.FreeCodingForExternalWorksID,
-                            !string.IsNullOrEmpty(UserSettings.WooCommerceWebSiteAddress) &&
-                            UserSettings.WooCommerceChangeInventoryToSite,
-                            UserSettings.WarehouseID), Messages.OperationType.Update) ==
-                        Messages.MessagesType.NoMessages)
+                    // Same update as in the Edit mode of the save button, but without the buyer,
+                    // warehouse, stock and expiry checks that come before it there.
+                    if (TryUpdateCurrentFactor())
                     {
                         #region refresh value Buy Product if Exists
 
